After decoding a FightProperty there is no way to tell whether a field really arrived. A sender that leaves out a field such as HP produces the same result as one that sends zero, and decoding into an object already in use silently keeps the older value. Callers need to ask, per field, whether the last successful decode contained it, and to get the list of known fields that were absent. A failed decode must report every field as absent. Encoded bytes, decoded values and the existing size error must stay as they are.

The decoder is deliberately tolerant. As the header comment says, it assigns known IDs in whatever order they arrive and skips unknown IDs by type, so a sender with extra fields can still be read. The same loop also accepts the opposite case, a sender with fewer fields. It runs only while the bytes consumed are below `uSize`, and the sole check after it compares the consumed size with `uSize`. Nothing there asks which IDs turned up.

That makes an omitted field invisible. An instance starts with zeroed stats and empty lists, so a field that never arrives looks exactly like one that was sent as zero. If the object has been filled before, the absent field keeps whatever value it held earlier, because `decode` clears nothing before it enters the loop. Either way the method returns normally.

Callers do act on these values. NpcPlayer takes its maximum HP straight from `m_dwHP`, and OfflineArena treats a zero `m_btImpCsvID` or `m_btImpLevel` as meaning that there is nothing to look up. For the second case zero is a sensible reading, but for the first a missing value and a real zero deserve different handling, and today a caller has no means of separating them.

Take a body that carries only field 1 with rank 5 and field 7 with HP 0, with a matching `uSize`. Under the present lines a fresh object ends with rank 5 and zero in every other stat. The HP that was sent and the attack that was not sent both read 0, and the size check passes because exactly `uSize` bytes were consumed.

I want the object to remember which known IDs the last successful decode contained. With eighteen fields, one `uint` used as a bit set is enough, with the bit position equal to the field ID. For the body above the set becomes 2 plus 128, which is 130. `WasReceived` then returns true for `FieldID.HP` and false for `FieldID.Attack`, and `GetMissingFields` returns the other sixteen fields in ID order.

The alternative suggested by the size check is to throw when a field is absent. I reject that, because short bodies are accepted today and an older sender may well rely on it. Turning the stats into nullable types would express absence directly, but it would break callers that read and assign them as plain integers. A separate record leaves every public field as it is and lets each caller decide how strict to be.

Callers need a readable way to name a field, and a bare number such as 7 at a call site would be easy to get wrong. I therefore add a nested `FieldID` enum whose values are the wire IDs 1 to 18. Its names follow the member names without their type prefixes. The values have to match the protocol exactly, so I number the first entry explicitly and let the rest follow in wire order.

Unknown IDs need care. In C# a shift on a 32-bit `uint` uses only the low five bits of the count, so `1u << 33` equals `1u << 1`. Without a range check, an unknown field 33 from a newer sender would mark `Rank` as received. The helper `FieldBit` returns 0 for any ID outside `Rank` to `ClientSkillData`, and both the decoder and the query go through it. An unknown field is still skipped and simply leaves the record alone.

Timing matters as well. I mark an ID after the switch has finished, not when its header is read, so a read that throws halfway never counts as received. The marks also go into a local variable first and reach `m_uReceivedFields` only after the size check. Meanwhile the member is set to 0 at the start of `decode`, so an exception leaves an empty record and not the one from an earlier call.

For a failing example, suppose `uSize` is one byte smaller than what a single rank field really occupies, and the stream still holds that extra byte. The loop enters once, reads past the boundary, and the check throws "Error Data OR Protocol!" just as it does today. With the new lines the same exception leaves the loop's local mark behind, `WasReceived(FieldID.Rank)` is false, and all eighteen fields are reported missing. The stat itself may already have been assigned, and I leave that as it is.

Reusing an object is the other case worth spelling out. If a full body is decoded first and a body with only the rank second, the HP from the first decode is still in `m_dwHP`, as it is now. The record describes the second decode alone, so HP is listed as missing and a caller can recognise the value as stale. I do not reset the stats, since a caller could be using a short body as a partial update.

Objects that are built locally deserve a clear rule. SingleRoom creates a `FightProperty` and assigns its stats by hand, and plain field assignments cannot be tracked. Such an object reports nothing as received, which is literally correct, and the comments say that the record concerns decoding only. `clone` returns a new instance, so it starts with an empty record too, and it needs no change.

Encoding is unaffected: the record is private, receives no field ID and is never written to the stream. `GetMissingFields` builds a new list on each call, so a caller may alter the result freely. That costs a small allocation, which should be harmless for a check made once per received profile. Code that only cares about one field can call `WasReceived`, which allocates nothing.

A test should decode the two-field body and pin that HP counts as received although it is 0, that attack does not, and that sixteen fields are missing. A round trip through `encode` and `decode` should give an empty missing list, which also guards the enum against drifting from the wire IDs. Further cases should cover an unknown ID of 33, a size of 0, a short body decoded after a full one, and a size mismatch after an earlier success. A repeated field needs no special handling, because setting the same bit twice changes nothing.

@@ -4,7 +4,9 @@
  * Each value is written as a tagged field with IDs 1 to 18 and a type code matching its width. On
  * decode, the loop reads headers until the declared size is consumed, assigns known IDs in
  * whatever order they arrive, and skips unknown IDs by type, so a sender with extra fields can
- * still be read. Running past the declared size throws.
+ * still be read. Running past the declared size throws. A sender may also leave fields out: the
+ * object remembers which known IDs the last successful decode contained, so that a field that was
+ * never sent can be told apart from one that was sent as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 {
     public class FightProperty : Marshal
     {
+        /// <summary>
+        /// The field IDs as they appear on the wire. The values are part of the protocol and must
+        /// match the IDs used in encode and decode.
+        /// </summary>
+        public enum FieldID : uint
+        {
+            Rank = 1,
+            Profession,
+            Level,
+            DressID,
+            VIPLevel,
+            FightPower,
+            HP,
+            Attack,
+            Def,
+            Break,
+            HitOdds,
+            Dodge,
+            Crit,
+            CritSub,
+            ImpCsvID,
+            ImpLevel,
+            GroupData,
+            ClientSkillData
+        }
         /// <summary>
         /// Field 1, sent as 16 bits.
         /// </summary>
@@ -48,11 +75,52 @@
         /// </summary>
         public List<ClientSkillData> m_oVecClientSkillData = new List<ClientSkillData>();
         /// <summary>
+        /// One bit per known field ID contained in the last successful decode. Local bookkeeping
+        /// only, never sent.
+        /// </summary>
+        private uint m_uReceivedFields = 0;
+        /// <summary>
         /// Returns an instance with zeroed stats and empty lists, not a copy.
         /// </summary>
         public override Marshal clone()
         {
             return new FightProperty();
+        }
+        /// <summary>
+        /// Tells whether the last successful decode contained the field. Values assigned directly
+        /// to the members do not count as received.
+        /// </summary>
+        public bool WasReceived(FieldID eField)
+        {
+            return (m_uReceivedFields & FieldBit((uint)eField)) != 0;
+        }
+        /// <summary>
+        /// Returns the known fields that the last decode did not deliver, in ID order. All fields
+        /// are returned if nothing has been decoded yet or if the last decode failed.
+        /// </summary>
+        public List<FieldID> GetMissingFields()
+        {
+            List<FieldID> oMissing = new List<FieldID>();
+            for (uint uID = (uint)FieldID.Rank; uID <= (uint)FieldID.ClientSkillData; ++uID)
+            {
+                if ((m_uReceivedFields & FieldBit(uID)) == 0)
+                {
+                    oMissing.Add((FieldID)uID);
+                }
+            }
+            return oMissing;
+        }
+        /// <summary>
+        /// Returns the bit for a known field ID and 0 for any other. The range check is needed
+        /// because a shift count wraps at 32, so ID 33 would otherwise share the bit of ID 1.
+        /// </summary>
+        private static uint FieldBit(uint uID)
+        {
+            if (uID < (uint)FieldID.Rank || uID > (uint)FieldID.ClientSkillData)
+            {
+                return 0;
+            }
+            return 1u << (int)uID;
         }
         /// <summary>
         /// Headers and values alternate, and each header pairs the field ID with its type code so a
@@ -102,11 +170,15 @@
         }
         /// <summary>
         /// Reads a body of uSize bytes, starting at the stream's current position, into this
-        /// object.
+        /// object. Fields missing from the body keep their current value and are reported by
+        /// GetMissingFields.
         /// </summary>
         public override OctetsStream decode(OctetsStream os, UInt32 uSize)
         {
             int nPos = os.position();
+            // Cleared first, so that a decode that throws does not leave the previous record.
+            m_uReceivedFields = 0;
+            uint uReceived = 0;
             // The comparison counts bytes consumed, not fields read, so an empty body (uSize 0)
             // reads nothing.
             while (os.position() - nPos < uSize)
@@ -209,6 +281,8 @@
                         }
                         break;
                 }
+                // Marked only after the value has been read; unknown IDs add no bit.
+                uReceived |= FieldBit(uID);
             }
             // A mismatch can only reach here when a field crossed the uSize boundary, since the
             // loop exits at or after it.
@@ -216,6 +290,7 @@
             {
                 throw new System.Exception("Error Data OR Protocol!");
             }
+            m_uReceivedFields = uReceived;
             return os;
         }
     }
